The community module's registrations are hard to follow and contain a mistake. The create-connection view model is mapped to its interface twice, as a shared instance each time, so the container holds two entries for something meant to exist once. The intercom types are scattered between the connection entries, and one heading is used for two different features. Please organise the registrations by feature (invitations, connections, intercom, contacts) and register each type once. Every interface must still resolve to the same shared type as today; only a consumer asking for all create-connection view models would see one instead of two.

The real defect is the repeated mapping. CreateConnectionViewModel is registered as ICreateConnectionViewModel with SingleInstance directly under the Connection Invite heading, and the identical statement appears again after the two intercom invite types. Nothing differs between them, so the second cannot be an intentional override. It reads like a leftover that went unnoticed because unrelated entries sit in between.

SingleInstance promises one object per registration, not one per implementation type. Two registrations therefore mean two potential instances. A consumer that asks for a single ICreateConnectionViewModel probably never notices, since containers with this style of API usually let the last registration win and both entries are equivalent. The surplus entry still contradicts the intent, and anyone adjusting one of the statements could easily leave the other behind and wonder why the adjustment has no effect.

The layout is what lets this happen. The intercom invite service and its view model sit inside the connection section, the SIP confirmation view model has its own heading further down, and the intercom confirmation view model comes later still, under a heading about an update button. The heading "Accept connection invite" stands over both AcceptInvitationViewModel and NewConnectionViewModel, which are different things. Deleting one duplicate statement would fix the symptom but leave a list in which the next one is just as hard to spot.

I therefore want one private method per feature: RegisterInvitations, RegisterConnections, RegisterIntercom and RegisterContacts, each taking the same builder. The community registrations stay where they are and are followed by the four calls. AcceptInvitationViewModel moves in with the invitation types, which fits the existing remark that it shares one invitation service with CommunityViewModel. The connection method holds the create, list and new connection entries, and the intercom method gathers everything that is now spread over three sections. I considered separate module classes, but those would need to be loaded from somewhere else, which is more than this problem calls for. A generic helper wrapping the mapping chain would shorten the statements, but it would add type constraints that have to agree with the builder's own, and it would do nothing about the grouping.

Two requests show the effect. Asking for one ICreateConnectionViewModel yields a shared CreateConnectionViewModel under the present statements, and it yields a shared CreateConnectionViewModel afterwards too. Asking for every registered ICreateConnectionViewModel, on a container that supports collection requests, gives two separate objects today because there are two shared registrations; afterwards it gives exactly one. That is the only difference a consumer can observe, and it is the desired one. I think it unlikely that anything depends on receiving two, but a quick search for collection requests of that interface is still worthwhile.

Moving entries changes the order in which they reach the builder, so I have to be sure that order carries no meaning here. It matters when two registrations target the same service, and the entries I move each map a different interface: IAcceptInvitationViewModel, IIntercomInviteService, IIntercomInviteViewModel and ISipDynamicIntercomConfirmationViewModel. None of them competes with another, and each keeps its implementation type and its SingleInstance setting. If a different module overrides one of these interfaces, the position of this module as a whole decides the outcome, not the order within it.

Some comments need attention as well. The remark that the intercom invite types are registered alongside the community view models describes their present position, so it should say instead that the community module registers them despite their namespace. The note comparing NewConnection with its shared view model stays accurate, because that view model remains directly above it. The remark on IntercomConfirmationView also holds, since its mapping is untouched.

A test should build a container from this module and check that ICreateConnectionViewModel has exactly one registration, which fails under the present statements. It should also check that two requests for each moved interface return the same object, which guards against an entry being lost or losing its lifetime in the regrouping. The view models probably have constructor dependencies from other modules, so inspecting the registrations may be more practical than resolving all of them.

@@ -21,7 +21,15 @@
             // SingleInstance, unlike the view models around it.
             _ = builder.RegisterType<QuabeVia.Components.Community.Community>();
 
-            // Request and accept invitation module
+            RegisterInvitations(builder);
+            RegisterConnections(builder);
+            RegisterIntercom(builder);
+            RegisterContacts(builder);
+        }
+
+        /// <summary>Registers the types for requesting and accepting invitations.</summary>
+        private static void RegisterInvitations(C9DependencyBuilderHost builder)
+        {
             _ = builder.RegisterType<QuabeVia.Components.RequestInvitation.ButtonConnectionManager>().As<QuabeVia.Components.RequestInvitation.IButtonConnectionManager>().SingleInstance();
             // One invitation service is shared by CommunityViewModel and
             // AcceptInvitationViewModel. Both therefore read the same Invitations collection,
@@ -31,36 +39,38 @@
             _ = builder.RegisterType<QuabeVia.Components.RequestInvitation.ButtonPositionViewModel>().As<QuabeVia.Components.RequestInvitation.IButtonPositionViewModel>().SingleInstance();
             _ = builder.RegisterType<QuabeVia.Components.RequestInvitation.CommunityContactService>().As<QuabeVia.Components.RequestInvitation.ICommunityContactService>().SingleInstance();
 
-            // Connection Invite module
-            _ = builder.RegisterType<QuabeVia.Components.Community.ConnectionInvite.CreateConnectionViewModel>().As<QuabeVia.Components.Community.ConnectionInvite.ICreateConnectionViewModel>().SingleInstance();
-            // These intercom invite types live in the C9CallTypes.Intercom.Wpf namespace but are
-            // registered here alongside the community view models.
-            _ = builder.RegisterType<C9CallTypes.Intercom.Wpf.IntercomInvite.IntercomInviteService>().As<C9CallTypes.Intercom.Wpf.IntercomInvite.IIntercomInviteService>().SingleInstance();
-            _ = builder.RegisterType<C9CallTypes.Intercom.Wpf.IntercomInvite.IntercomInviteViewModel>().As<C9CallTypes.Intercom.Wpf.IntercomInvite.IIntercomInviteViewModel>().SingleInstance();
-            _ = builder.RegisterType<QuabeVia.Components.Community.ConnectionInvite.CreateConnectionViewModel>().As<QuabeVia.Components.Community.ConnectionInvite.ICreateConnectionViewModel>().SingleInstance();
-
             // Accept connection invite
             _ = builder.RegisterType<AcceptInvitationViewModel>().As<IAcceptInvitationViewModel>().SingleInstance();
+        }
 
-            // Sip Dynamic Intercom button
-            _ = builder.RegisterType<C9CallTypes.Intercom.Wpf.IntercomInvite.SipDynamicIntercomConfirmationViewModel>().As<C9CallTypes.Intercom.Wpf.IntercomInvite.ISipDynamicIntercomConfirmationViewModel>().SingleInstance();
-
-            // My Connection module
+        /// <summary>Registers the types for creating, listing and showing new connections.</summary>
+        private static void RegisterConnections(C9DependencyBuilderHost builder)
+        {
+            _ = builder.RegisterType<QuabeVia.Components.Community.ConnectionInvite.CreateConnectionViewModel>().As<QuabeVia.Components.Community.ConnectionInvite.ICreateConnectionViewModel>().SingleInstance();
             _ = builder.RegisterType<MyConnectionsViewModel>().As<IMyConnectionsViewModel>().SingleInstance();
-
-            // Accept connection invite
             _ = builder.RegisterType<QuabeVia.Components.Community.ConnectionInvite.NewConnectionViewModel>().As<QuabeVia.Components.Community.ConnectionInvite.INewConnectionViewModel>().SingleInstance();
             // Like Community, this view is registered by its concrete type without SingleInstance,
             // while its view model above is shared.
             _ = builder.RegisterType<QuabeVia.Components.Community.ConnectionInvite.NewConnection>();
+        }
 
-            // Update button module
+        /// <summary>Registers the intercom invite and confirmation types.</summary>
+        private static void RegisterIntercom(C9DependencyBuilderHost builder)
+        {
+            // These intercom types live in the C9CallTypes.Intercom.Wpf namespace but are
+            // registered by the community module.
+            _ = builder.RegisterType<C9CallTypes.Intercom.Wpf.IntercomInvite.IntercomInviteService>().As<C9CallTypes.Intercom.Wpf.IntercomInvite.IIntercomInviteService>().SingleInstance();
+            _ = builder.RegisterType<C9CallTypes.Intercom.Wpf.IntercomInvite.IntercomInviteViewModel>().As<C9CallTypes.Intercom.Wpf.IntercomInvite.IIntercomInviteViewModel>().SingleInstance();
+            _ = builder.RegisterType<C9CallTypes.Intercom.Wpf.IntercomInvite.SipDynamicIntercomConfirmationViewModel>().As<C9CallTypes.Intercom.Wpf.IntercomInvite.ISipDynamicIntercomConfirmationViewModel>().SingleInstance();
             _ = builder.RegisterType<C9CallTypes.Intercom.Wpf.IntercomInvite.IntercomConfirmationViewModel>().As<C9CallTypes.Intercom.Wpf.IntercomInvite.IIntercomConfirmationViewModel>().SingleInstance();
             // This view is registered as one shared instance mapped to an interface, unlike the
             // two other views in this module.
             _ = builder.RegisterType<QuabeVia.Components.Community.ConnectionInvite.IntercomConfirmationView>().As<QuabeVia.Components.Community.ConnectionInvite.IIntercomConfirmationView>().SingleInstance();
+        }
 
-            // Contact Module
+        /// <summary>Registers the contact editing types.</summary>
+        private static void RegisterContacts(C9DependencyBuilderHost builder)
+        {
             _ = builder.RegisterType<QuabeVia.Components.Community.Contacts.AddOrEditContactViewModel>().As<QuabeVia.Components.Community.Contacts.IAddOrEditContactViewModel>().SingleInstance();
         }
     }
